The attachment count is missing from what a scan tells its caller. Progress and completion carry the thought, link and word counts only, although the scan keeps an attachment count the whole way through. While it is counting attachments the caller just gets the same three numbers again, so a long attachment stage looks stalled. Let a caller opt in to receiving the running attachment count alongside each progress report, plus the final count when all stages finish. Existing calls must keep compiling and receive exactly the callbacks they get today, in the same order and at the same pace.

The scan in `_xxxx__xxx_x__xxxx_x_x__` keeps four counters, but its callbacks carry three. `onProgress` is invoked with `thoughtCount`, `linkCount` and `wordCount`, and `onCompleted` gets the same trio. The comment beside the completion call even says that `attachmentCount` is not passed. So the number exists, is kept up to date, and never reaches the caller through these callbacks.

The gap shows most in the attachment pass. There the body increments `attachmentCount` and then, if more than 500 ms have gone by, calls `onProgress` with the three other counters. Nothing in those lines moves any of the three, so each report in that pass repeats the previous values. A caller drawing a progress display sees calls arrive but no number change, which is hard to tell apart from a hang.

Take a brain with 40 thoughts, 10 links and 5000 counted words, where two reports fall due in the last pass, after the 120th and the 260th attachment. Today the caller receives (searchId, 40, 10, 5000) twice. With the change it still receives exactly those two calls, and a caller that opted in also receives (searchId, 120) after the first and (searchId, 260) after the second.

The obvious shape is to widen `onProgress` and `onCompleted` to four integers, but that changes delegate types callers already pass. Adding a second six-argument version with wider delegates is not safe either: a call that passes null for both of those callbacks would fit both versions and become ambiguous. A seventh argument avoids this, because the argument count alone decides which version is meant.

An optional seventh parameter on the existing method looks shorter, but the method probably satisfies an interface member with the six-argument shape, and a method with an extra optional parameter does not implement such a member. So I keep the six-argument signature as it is, have it forward with null, and let the seven-argument version hold the scan. If callers hold the object through that interface, exposing the new form there is a separate step that still has to be checked.

Forwarding does not alter how a failure surfaces. The six-argument method stops being `async` itself and simply returns the task of the one that is, so anything thrown in the body still ends up in the returned task and not at the call site. The busy check stays at the top of the shared body, so it applies to both forms. The constructor, which takes the blob store, the data store and the client logic, is untouched, so code that builds the object is unaffected.

The throttled report is written out five times: twice in the thought pass, twice in the link pass and once in the attachment pass. Each copy tests the stopwatch, touches the timestamp for the id, calls `onProgress` and restarts the timer. Putting the new callback into all five by hand would work, but missing one would leave the attachment count stale in just one stage, which is easy to overlook. One local function, `ReportProgress`, gives all stages the same report.

I make it a local function and not a private method because it needs the live counters, the stopwatch, the search id and the callbacks. A method would need all of these as arguments, and the counters would have to be read at the moment of the call. The local function captures the variables themselves, so it sees the current values each time. It can also be handed straight to `_xxx_x___x__x_xx____x_` in place of the inline lambda, since it takes nothing and returns nothing.

The throttle must behave exactly as before. The condition stays `ElapsedMilliseconds > 500`, so 500 ms gives no report and 620 ms gives one. The timestamp is still updated before `onProgress`, and the restart still comes last. The new callback sits between `onProgress` and the restart, so the time it takes does not eat into the next interval, just as the time spent in `onProgress` does not today. With a null seventh argument the sequence is the same as now.

The count is useful before the last pass too. The thought and link passes hand `attachmentCount` by ref to the per-item helper, so it can grow there, and reports raised from inside the helper read whatever has been written at that point. The thought and link counters still go up only after the helper returns, so a report from inside a large item keeps showing finished items only. That is why the increments stay where they are, ahead of the second `ReportProgress` call.

Throttled reports alone are not enough. If the last pass takes 300 ms after a report, none of its attachments would ever be announced, and a small brain that finishes inside 500 ms would announce nothing at all. So the seven-argument form also sends the count once, unthrottled, after the passes are done. A brain with no attachments then gets an explicit 0, which a caller can tell apart from silence.

Where that last call goes matters. If it stood between marking the state Complete and invoking `onCompleted`, an exception from it would skip `onCompleted` on a run already recorded as complete, and the caller could be left waiting. I put it just before the state becomes Complete, so a throw there leaves the run unfinished and it ends with `onError`. It also means the final count is already in hand when `onCompleted` arrives.

A cancelled run leaves before this point and gets no final count, which I think is right: a partial total labelled as final would mislead. The same goes for a run that fails during a pass. The counts already sent remain valid as the last known progress. I write this into the summary of the new form, together with the fact that a busy id invokes none of the callbacks, since the caller cannot guess either from the signature.

A test should pin the six-argument form first: same `onProgress` and `onCompleted` arguments, same order. For the seven-argument form it should check that each `onProgress` is followed by one attachment count with the same search id, that the counts never go down, and that the last equals the total and comes before `onCompleted`. A brain without attachments should give a single final 0, a cancelled scan should give no final count, and a callback that throws on the final count should lead to `onError` and no `onCompleted`.

@@ -25,7 +25,22 @@
     /// callbacks are invoked. Otherwise all work runs inside Task.Run, so awaiting this method
     /// waits for the whole scan.
     /// </summary>
-    public async Task _xxxx__xxx_x__xxxx_x_x__(WelreLio.___xx__xxx____xx_xxx___._x____xx_x_xx_xx_xxx_xx_ brain, Guid requestId, Action<Guid> onStarted, Action<Guid, int, int, int> onCompleted, Action<Guid, int, int, int> onProgress, Action<Guid, string> onError)
+    public Task _xxxx__xxx_x__xxxx_x_x__(WelreLio.___xx__xxx____xx_xxx___._x____xx_x_xx_xx_xxx_xx_ brain, Guid requestId, Action<Guid> onStarted, Action<Guid, int, int, int> onCompleted, Action<Guid, int, int, int> onProgress, Action<Guid, string> onError)
+    {
+        return _xxxx__xxx_x__xxxx_x_x__(brain, requestId, onStarted, onCompleted, onProgress, onError, null);
+    }
+
+    /// <summary>
+    /// The same scan, with the attachment count reported as well. onAttachmentCount receives the
+    /// search id and the count so far right after every onProgress call, and once more, without
+    /// throttling, when all passes are done and before onCompleted.
+    /// </summary>
+    /// <remarks>
+    /// Like the other callbacks, onAttachmentCount is not invoked when the id is already busy. A
+    /// run that is cancelled or fails during a pass does not send the final count. Passing null
+    /// leaves the attachment count unreported.
+    /// </remarks>
+    public async Task _xxxx__xxx_x__xxxx_x_x__(WelreLio.___xx__xxx____xx_xxx___._x____xx_x_xx_xx_xxx_xx_ brain, Guid requestId, Action<Guid> onStarted, Action<Guid, int, int, int> onCompleted, Action<Guid, int, int, int> onProgress, Action<Guid, string> onError, Action<Guid, int> onAttachmentCount)
     {
         if (_xx__xxxx__x___xxx___.Contains(brain._______x__xxx__xx_x_x__))
         {
@@ -90,6 +105,24 @@
 
                 Stopwatch progressWatch = Stopwatch.StartNew();
 
+                // Shared by the three counting passes, so each of them reports the same set of
+                // counters. It reads the captured variables, so the values are those at the time
+                // of the call.
+                void ReportProgress()
+                {
+                    // For example, if 620 ms have passed since the last report, it touches the
+                    // timestamp for this id, reports the counts and restarts the timer. The
+                    // next report then waits another 500 ms.
+                    if (progressWatch.ElapsedMilliseconds > 500)
+                    {
+                        ______x_xxxxxx_xx_xx_x_.AddOrUpdate(brain._______x__xxx__xx_x_x__, DateTime.UtcNow, (_, _) => DateTime.UtcNow);
+
+                        onProgress?.Invoke(searchId, thoughtCount, linkCount, wordCount);
+                        onAttachmentCount?.Invoke(searchId, attachmentCount);
+                        progressWatch.Restart();
+                    }
+                }
+
                 brain._x__xx__xx___x_x____x___(brain.__xx_x_xx_x_xxxxxxxx__x_._x___xxx__x___xxx__xx_, thought =>
                 {
                     // Parents are the keys whose related list contains this thought, so the lookup
@@ -98,30 +131,12 @@
                     IEnumerable<Guid> parentIds = relatedIds.Where(pair => pair.Value.Contains(thought.Id)).Select(pair => pair.Key);
                     // The callback given to the helper lets progress be reported while a single
                     // large item is still being processed, not only between items.
-                    _xxx_x___x__x_xx____x_(brain, thought, parentIds, ref wordCount, ref attachmentCount, false, () =>
-                    {
-                        // For example, if 620 ms have passed since the last report, it touches the
-                        // timestamp for this id, reports the counts and restarts the timer. The
-                        // next report then waits another 500 ms.
-                        if (progressWatch.ElapsedMilliseconds > 500)
-                        {
-                            ______x_xxxxxx_xx_xx_x_.AddOrUpdate(brain._______x__xxx__xx_x_x__, DateTime.UtcNow, (_, _) => DateTime.UtcNow);
-
-                            onProgress?.Invoke(searchId, thoughtCount, linkCount, wordCount);
-                            progressWatch.Restart();
-                        }
-                    });
+                    _xxx_x___x__x_xx____x_(brain, thought, parentIds, ref wordCount, ref attachmentCount, false, ReportProgress);
                     // The count goes up only after the helper returns, so progress raised from
                     // inside the helper shows the thoughts finished so far.
                     thoughtCount++;
 
-                    if (progressWatch.ElapsedMilliseconds > 500)
-                    {
-                        ______x_xxxxxx_xx_xx_x_.AddOrUpdate(brain._______x__xxx__xx_x_x__, DateTime.UtcNow, (_, _) => DateTime.UtcNow);
-
-                        onProgress?.Invoke(searchId, thoughtCount, linkCount, wordCount);
-                        progressWatch.Restart();
-                    }
+                    ReportProgress();
                 }, cancellation);
                 if (cancellation.IsCancellationRequested)
                 {
@@ -134,25 +149,10 @@
                 // wordCount and attachmentCount the same way thoughts do.
                 brain.__xx_xx__x___x__xx_(brain.__xx_x_xx_x_xxxxxxxx__x_._x___xxx__x___xxx__xx_, link =>
                 {
-                    _xxx_x___x__x_xx____x_(brain, link, null, ref wordCount, ref attachmentCount, false, () =>
-                    {
-                        if (progressWatch.ElapsedMilliseconds > 500)
-                        {
-                            ______x_xxxxxx_xx_xx_x_.AddOrUpdate(brain._______x__xxx__xx_x_x__, DateTime.UtcNow, (_, _) => DateTime.UtcNow);
-
-                            onProgress?.Invoke(searchId, thoughtCount, linkCount, wordCount);
-                            progressWatch.Restart();
-                        }
-                    });
+                    _xxx_x___x__x_xx____x_(brain, link, null, ref wordCount, ref attachmentCount, false, ReportProgress);
                     linkCount++;
 
-                    if (progressWatch.ElapsedMilliseconds > 500)
-                    {
-                        ______x_xxxxxx_xx_xx_x_.AddOrUpdate(brain._______x__xxx__xx_x_x__, DateTime.UtcNow, (_, _) => DateTime.UtcNow);
-
-                        onProgress?.Invoke(searchId, thoughtCount, linkCount, wordCount);
-                        progressWatch.Restart();
-                    }
+                    ReportProgress();
                 }, cancellation);
                 if (cancellation.IsCancellationRequested)
                 {
@@ -173,13 +173,7 @@
                     _xxxxx_xx_xxx__xxx_x_x(attachment, brain.__xx_x_xx_x_xxxxxxxx__x_.__xx___xx_x___x_xx___xxx, "", 0);
                     attachmentCount++;
 
-                    if (progressWatch.ElapsedMilliseconds > 500)
-                    {
-                        ______x_xxxxxx_xx_xx_x_.AddOrUpdate(brain._______x__xxx__xx_x_x__, DateTime.UtcNow, (_, _) => DateTime.UtcNow);
-
-                        onProgress?.Invoke(searchId, thoughtCount, linkCount, wordCount);
-                        progressWatch.Restart();
-                    }
+                    ReportProgress();
                 }, cancellation);
                 if (cancellation.IsCancellationRequested)
                 {
@@ -189,9 +183,14 @@
                 ____xxx____x_xx___xxxx_x._x_xxxx_____xx_xxxx_xx_(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"{brain._______x__xxx__xx_x_x__}" + _x___xx_x_xx_x__xxx_xx("Á#Og}qR\r]U&,(>0\u0002L\u0010\u0015ìøãóéÁ\u0085\u0092ø¤£«±ü", "ED\nhv&\u0095\u009FCV\nnA") + $"{attachmentCount}" + _x___xx_x_xx_x__xxx_xx("a-933\u0010\u0018R\rï§çûøÆÒ\u009F", "b\u001B\u0007¼\u001F»Ã")));
 
                 _xxxxxxxx__xxx_xx__xxx_x();
+                // The final attachment count is sent whatever the progress timer says. It goes out
+                // before the state becomes Complete, so an exception from the callback still ends
+                // the run with onError.
+                onAttachmentCount?.Invoke(searchId, attachmentCount);
                 _x_x__x_x__x__x________.__x___xxxxx_xx_xxxx_xx_(brain._______x__xxx__xx_x_x__, ActionStates.Complete);
                 _x_x__x_x__x__x________._x_____xxxx_xxxxxxxxx___(brain._______x__xxx__xx_x_x__, startedAt);
-                // onCompleted receives the thought, link and word counts, but not attachmentCount.
+                // onCompleted receives the thought, link and word counts, but not attachmentCount,
+                // which onAttachmentCount has already delivered above.
                 onCompleted?.Invoke(searchId, thoughtCount, linkCount, wordCount);
                 ____xxx____x_xx___xxxx_x._xx_x_x__xx_xx___xxx___x(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"{brain._______x__xxx__xx_x_x__}" + _x___xx_x_xx_x__xxx_xx("\u000E\u001B\0;1>0E%\u001D\u001Eäðæøú\u0084ÈÝÔ°««¡¹\u0087Ê\u0098\u0096 ", "73*\u009F\u008Bò") + $"{totalWatch.ElapsedMilliseconds}" + _x___xx_x_xx_x__xxx_xx("Zìû¡", "/ÊÛ¤±HæÛ\u0016")));
             }
